When a threshold box holds something that is not a number, the auto-use dialog closes quietly and saves 0 as the threshold, or a negative number if one was typed. Either value means "use every voucher as soon as one exists", which the user never asked for. When the user closes the dialog with a ticked option and an invalid threshold, they should be warned and the dialog should stay open so they can fix it.

Today frmAutoUse_FormClosing rebuilds User.Settings.AutoUsePropsList on every close. For a ticked checkBoxG or checkBoxZ it converts the matching text box with Utility.ToInt32 and passes 0 as the fallback. A typo such as "5a" or an empty box therefore turns into Number 0. The checkbox captions read "当数量大于", so a threshold of 0 means the vouchers are used whenever any are held. A negative number typed on purpose or by mistake has the same effect. The user gets no sign that the input was thrown away.

The dialog has no OK button, so closing it is the only time a check can run. A FormClosingEventArgs already reaches the handler, and setting e.Cancel keeps the form open. I put the check at the very top of the handler, before the list is cleared. Otherwise a cancelled close would leave the stored rules wiped while the form is still showing. I parse the text with int.TryParse and require a value of at least 0, because a negative threshold is just as surprising as the fallback. Utility.ToInt32 also parses, but it hides failure behind its default value, so I cannot use it to tell bad input apart from a real 0. I could catch bad input on each keystroke or in a Validating handler instead, but that needs more designer wiring for no real gain in a form this small.

The check runs only when e.CloseReason is CloseReason.UserClosing. If Windows is shutting down or the owner form is closing, blocking the close with a message box would be wrong. In those cases the old behaviour stays: the values are saved through Utility.ToInt32 with the fallback 0, so the existing comment about the fallback still holds. An unticked option is never checked, so junk left in an unused box cannot block closing. checkBoxVipbox has no count and is not affected. The two checks short-circuit, so only the first bad box is reported. That box gets focus and its text is selected so the user can retype at once.

For example, with checkBoxG ticked and txtG holding "abc", closing today stores an entry with ID 108 and Number 0. With the check in place, a warning appears, the form stays open, txtG is selected, and AutoUsePropsList keeps its earlier contents. With checkBoxZ ticked and txtZ holding "-3", TryParse succeeds but -3 is below 0, so the close is refused the same way. With "8" the close goes ahead as before and Number is 8.

A test should cover four things. A ticked option with invalid or negative text cancels a user close and leaves the list unchanged. An unticked option with invalid text does not block closing. A non-user close reason still saves with the fallback. A valid value such as 0 or 12 is saved unchanged.

@@ -73,6 +73,13 @@
 
 		private void frmAutoUse_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A user-initiated close is refused while a ticked option has a threshold that is not
+			// a whole number of at least 0, so the stored rules stay untouched until it is fixed.
+			if (e.CloseReason == CloseReason.UserClosing && (!IsThresholdValid(checkBoxG, txtG) || !IsThresholdValid(checkBoxZ, txtZ)))
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (User.Settings.AutoUsePropsList == null)
 			{
 				User.Settings.AutoUsePropsList = new List<PropsInfo>();
@@ -104,6 +111,23 @@
 				propsInfo3.Number = 1;
 				User.Settings.AutoUsePropsList.Add(propsInfo3);
 			}
+		}
+
+		private bool IsThresholdValid(CheckBox checkBox, TextBox textBox)
+		{
+			if (!checkBox.Checked)
+			{
+				return true;
+			}
+			int value;
+			if (int.TryParse(textBox.Text, out value) && value >= 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "请输入不小于0的整数", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
